Support overlapping auras. Today, when a character moves away or dies, the conditions its auras caused are taken from everyone around its old square, even from a target still in range of another character casting the same aura. That target stays without the condition until something gathers its auras again, so two allies covering the same friend protect it less than one who stays put. A target should keep the condition while any other caster still covers it, and lose it only when nobody does. Gathering auras for a single character should work as it does now.

The weak spot is the removal scan, RemoverCondicionCasillasAlrededor. It visits the cells around the square a caster has left and, for every PJ or PNJ cell on the right side, calls Condiciones.RemoverCondicion with the character and the condition. Nothing in that call says whose aura is being withdrawn, so the condition probably goes regardless of who put it there. I still have to check how Condiciones treats a character given the same condition twice, but the scan itself has no notion of a second caster.

The file's header describes the sequence for a move: the mover drops what it holds, its old cast is removed, its new cast is placed, and then it gathers auras for itself. The gathering step serves only the mover. A bystander stripped during the removal is never asked whether someone else still covers it. Muere performs only the two removals, so a death leaves the same hole with no recast at all.

Take a concrete case. PJ A stands at (2,2), PJ B at (4,2) and PJ C at (3,2); A and B both cast the same allied aura with range 1. A walks to (0,2). The scan around (2,2) reaches C at offset (1,0), since 1 + 0 is within 1, and removes the condition. A's new square is too far away to give it back, and B has not moved, so C ends up without a condition that B, one square away, should still be granting.

With the new behaviour C is stripped in the same way, but it is also remembered. When the scan is over, ReunirAuras runs for C with A excluded and only that condition wanted. B passes the filter, its side matches and its distance is 1, so C receives the condition again with B's square (4,2) as its origin. If B were not there, the same call would find no source and C would correctly stay without it.

One alternative is to test coverage before removing and skip the removal when another caster is in range. That would leave C with the condition but possibly with A's old square as its origin, because AgregarCondicion receives an origin and a range. Removing and then adding again makes the stored origin that of a caster who really is there, which seems the safer result for whatever reads it later.

Another option is to call AgregarAuras for each stripped target. That would hand out every aura in range, including ones the target never lost, and it would also count the departing character. After a death that is plainly wrong: the dying caster probably still sits in the escenario lists at its square, so its own aura would come straight back. Hence the scan needs two restrictions, a source to leave out and a single condition to look for.

I don't want a second copy of the rules about sides and distance, so the body of AgregarAuras becomes the private ReunirAuras, and AgregarAuras calls it with null for both restrictions. With null as fuenteExcluida no real source is skipped beyond pers itself, and with null as soloCondicion the comparison short-circuits to true. EfectosManager calls AgregarAuras directly, and that call keeps its signature and its result. The filter goes into the four conditions that already decide whether a source counts: abilities and conditions, for PJs and for PNJs.

The restoration waits until the whole area has been cleared. The reason is that conditions can cast auras as well as abilities. If a condition were to radiate itself, two neighbours stripped one after the other could each be refilled by the other, because the second would still hold it while the first was being restored. Collecting targets first and restoring in a second pass prevents that within a scan.

The mover needs care too. When it steps to a square inside its own old range, the scan can find it there as a target of its own allied aura. It is left out of the list of affected characters, because the move goes on to gather its auras anyway, and restoring it here would only add the condition twice. Excluding it as a source is equally right during a move: its cast around the new square follows the removal, so a target it still reaches gets the condition from that step.

If several other casters cover the same target, ReunirAuras adds the condition once per caster, exactly as gathering does for a mover. I keep that rather than stop at the first match, so that a restored target and a freshly moved one are treated alike. When the departing character has two sources for the same condition, each removal ends with its own restoration, so the final state still follows from the remaining casters.

There is one visible side effect beyond keeping the condition: the scan remembers a target whether or not it held the condition beforehand. A covered target that had lost it some other way would therefore get it back when a neighbouring caster leaves. I accept this, since being covered is what grants an aura, and gathering ignores previous state in the same way. A character that died earlier must be gone from the PJs and PNJs lists, or it would count as a source; AgregarAuras already depends on that, but it is worth confirming.

A test should pin down the example above for a move and again with A dying in place, checking that C holds the condition with B's origin. It should also cover C losing the condition when B is absent or out of range, an enemy aura cast by two PNJs on one PJ, and a dying caster not restoring its own aura. Finally, AgregarAuras on a character near two casters of different conditions should still deliver both, which guards the unrestricted path.

@@ -3,7 +3,9 @@
  * or Condicion with causaAura names a condition, a range and whether it targets allies. When a
  * character moves, MovidoANuevaCasilla strips the auras it holds, removes those it cast around its
  * old square, recasts them around the new one, then gathers auras from every other PJ and PNJ in
- * range. Muere does only the two removals. The escenario field must be set before any call, since
+ * range. Muere does only the two removals. A target that loses an aura this way gets it back at
+ * once if another character still covers it with the same condition, so overlapping auras hold
+ * until the last caster leaves. The escenario field must be set before any call, since
  * every path reads its lists or grid.
  */
 using UnityEngine;
@@ -107,11 +109,22 @@
 	}
 
 	/// <summary>
-	/// Pulls auras onto pers from every other character. For a PJ source, an allied aura reaches PJ
+	/// Pulls onto pers every aura that reaches it from the other characters.
+	/// </summary>
+	public virtual void AgregarAuras(Personaje pers)
+	{
+		ReunirAuras(pers, null, null);
+	}
+
+	/// <summary>
+	/// Scans every character other than pers as a source. For a PJ source, an allied aura reaches PJ
 	/// receivers and an enemy aura reaches PNJ receivers; for a PNJ source the sides flip. Range is
 	/// checked with Utils.Distancia against the source's square.
-	/// </summary>
-	public virtual void AgregarAuras(Personaje pers)
+	/// fuenteExcluida is a source to ignore, such as a caster that is leaving or dying, and
+	/// soloCondicion limits the scan to auras causing that condition. Null in either one means no
+	/// restriction.
+	/// </summary>
+	private void ReunirAuras(Personaje pers, Personaje fuenteExcluida, E_CONDICION? soloCondicion)
 	{
 		//De persona a persona
 		for(int i = 0; i<escenario.PJs.Count; i++)
@@ -121,7 +134,8 @@
 			{
 				Habilidad hab = (Habilidad)pj.habilidades[j];
 				// pj!=pers keeps a character from receiving its own aura here.
-				if(pj!=pers && hab.causaAura)
+				if(pj!=pers && pj!=fuenteExcluida && hab.causaAura &&
+				   (soloCondicion == null || hab.CondicionCausada() == soloCondicion))
 				{
 					E_CONDICION condicionCausada = hab.CondicionCausada();
 					int alcance = hab.AlcanceAura();
@@ -137,7 +151,8 @@
 			for(int j = 0; j<pj.condicionesEstado.Count; j++)
 			{
 				Condicion estado = (Condicion)pj.condicionesEstado[j];
-				if(pj!=pers && estado.causaAura)
+				if(pj!=pers && pj!=fuenteExcluida && estado.causaAura &&
+				   (soloCondicion == null || estado.CondicionCausada() == soloCondicion))
 				{
 					E_CONDICION condicionCausada = estado.CondicionCausada();
 					int alcance = estado.AlcanceAura();
@@ -158,7 +173,8 @@
 			for(int j = 0; j<pnj.habilidades.Count; j++)
 			{
 				Habilidad hab = (Habilidad)pnj.habilidades[j];
-				if(pnj!=pers && hab.causaAura)
+				if(pnj!=pers && pnj!=fuenteExcluida && hab.causaAura &&
+				   (soloCondicion == null || hab.CondicionCausada() == soloCondicion))
 				{
 					E_CONDICION condicionCausada = hab.CondicionCausada();
 					int alcance = hab.AlcanceAura();
@@ -175,7 +191,8 @@
 			for(int j = 0; j<pnj.condicionesEstado.Count; j++)
 			{
 				Condicion estado = (Condicion)pnj.condicionesEstado[j];
-				if(pnj!=pers && estado.causaAura)
+				if(pnj!=pers && pnj!=fuenteExcluida && estado.causaAura &&
+				   (soloCondicion == null || estado.CondicionCausada() == soloCondicion))
 				{
 					E_CONDICION condicionCausada = estado.CondicionCausada();
 					int alcance = estado.AlcanceAura();
@@ -226,10 +243,13 @@
 	/// <summary>
 	/// Visits the cells within the grid where |i|+|j| runs from 1 to numCasillas around
 	/// casillaAnterior; with range 1 that is the four orthogonal neighbours. x is bounded by
-	/// tamColumna and y by tamFila.
+	/// tamColumna and y by tamFila. Once the whole area is cleared, the targets that a character
+	/// other than pers still covers receive the condition again, with that caster's origin and range.
 	/// </summary>
 	private void RemoverCondicionCasillasAlrededor(Personaje pers, Vector2 casillaAnterior, E_CONDICION condicion, int numCasillas, bool mismoTipo)
 	{
+		ArrayList afectados = new ArrayList();
+
 		for (int i = -numCasillas; i <= numCasillas; i++) 
 		{
 			for (int j = -numCasillas; j <= numCasillas; j++) 
@@ -249,11 +269,20 @@
 							{
 								Personaje personaje = escenario.GetPersonaje((int)(casillaAnterior.x + i), (int)(casillaAnterior.y + j));
 								Condiciones.RemoverCondicion(personaje, condicion);
+								// pers can stand inside its own old range after a move; it gathers its
+								// auras separately.
+								if(personaje != pers)
+									afectados.Add(personaje);
 							}
 					}
 				}
 			}
 		}
+
+		// Second pass, so that no target is restored from a neighbour that is about to lose the
+		// same condition.
+		for(int i = 0; i<afectados.Count; i++)
+			ReunirAuras((Personaje)afectados[i], pers, condicion);
 	}
 
 	/// <summary>
